The special item cycle table can only be read starting from a row number. Code that holds a wealth type, a ladder tier or a shop item pack link has no direct way to learn which rows carry it, and must search the rows itself.

We want the table to answer that question: the row numbers for a wealth type, for a tier, for both together, and for a pack link. Results should follow the row order of the resource, name each row once, and be empty when nothing matches. Existing getters must keep behaving as they do.

The table goes in one direction today. While loading, each parsed row is put into `_sheet` under its `no`, and the getters around the places I care about all start from a `tableNo` and return a column: `wealthType`, an entry of `tierList`, an entry of `shopItemPackLinkList`. The header comment says the same thing, that the static getters all read that one dictionary. Nothing there starts from a column value and arrives at a row.

That is awkward for this particular table, because its columns look like selection criteria. A screen that knows the player's tier and the currency on offer probably wants to know which cycle applies, and code that holds a pack link probably wants to know which cycle it came from. Each such caller has to walk the rows and repeat the same membership test over `tierList` or `shopItemPackLinkList`. The table is the natural owner of that search.

Take a row with `no` 3, some wealth type W, a tier list holding X and Y, and pack links 501 and 502. With the present lines, `GetWealthType(3)` gives W and `GetShopItemPackLinkByOrder(3, 1)` gives 502, but starting from W, X or 502 there is no getter that leads back to 3. With the new lines, asking for the rows of W, of X, or of pack link 502 each gives a list containing 3. If row 5 also has W but only tier Y, then W alone gives 3 and 5, W with X gives just 3, and W with Y gives 3 and 5.

I see two ways to do it: scan `_sheet` on every request, or fill reverse lookups while the rows are loaded. Scanning needs no extra state, but it leans on the enumeration order of a `Dictionary`, which is not a documented guarantee, and it repeats the work on each call. The loading loop already visits every row once, in resource order, so recording the numbers there gives a stable order for free. I go with three dictionaries next to `_sheet`, filled straight after the row is stored.

The placement after `_sheet.Add` matters. That call throws `ArgumentException` when two rows share a `no`, as the comment above it says, and I want that failure to come exactly where it does now. Recording afterwards also means that a number only enters a lookup once its row is really in the sheet.

The lookups hold row numbers rather than row objects. The number is the currency of the existing getters, so a result feeds directly into `GetWealthType` or `GetShopItemPackLinkByOrder`, and a caller who wants the whole row can use `GetData`, which the header describes. It also means the new data never competes with `_sheet` as a second home for the rows.

Two of the columns are lists, which brings a couple of edge cases. A row may repeat a value, for example the same pack link at two positions in its cycle, and it should still be reported once, so the number is only appended if it is not there yet. A list could also be null if the row class leaves it so for an empty cell; I do not know that it does, and it still has to be checked. Today such a row would load and only cause trouble when somebody indexed its list. Loading must not start failing because of a lookup, so a null list simply contributes nothing.

For a value that no row carries, an empty list is the right answer. Apart from `GetData`, the existing getters that take a `tableNo` log an error and then end in `KeyNotFoundException` for a bad one, which makes sense when the caller claims to know a row. Here the caller is asking a question, and "no rows" is an ordinary reply. A tier that takes part in no cycle is not a data error, so I neither log nor throw.

The results are fresh lists, not the stored ones. If I handed out the stored list, one caller sorting or trimming it would silently change the answer for everyone afterwards. The copy costs a small allocation per call, which I accept for lists that are probably short. It also makes the combined question easy: take the copy for the wealth type and drop every number that is missing from the tier's list, which keeps the resource order and leaves the stored lookups alone.

I deliberately do not offer a getter that maps a tier straight to a pack link. Both lists are read with an `order` argument, which might suggest that position n in one belongs to position n in the other, but it could equally mean that the tiers say who sees the cycle and the links say what is shown in turn. Nothing in these lines settles that, and guessing wrong would hand out the wrong pack. Returning row numbers is correct under either reading.

The header comment has to change with this, since it would no longer be true that every static getter reads the one dictionary, nor that every getter apart from `GetData` logs and throws on an unknown key. Each getter that exists now keeps its signature and its body. The only new work on the old path is the recording during load, which reads `wealthType`, `tierList` and `shopItemPackLinkList` once per row.

A test should pin down that two rows sharing a wealth type come back in resource order, that a row with a repeated pack link is listed once, and that the combined question returns only rows matching both values. It should also check that an unused value gives an empty list, and that clearing a returned list does not affect the next call. Finally, a round trip over all rows is worth having: every number returned for a pack link must lead to a row whose list contains it.

@@ -1,8 +1,11 @@
 /*
  * Loads a tab-separated text resource into TableSpecialItemCycleData rows keyed by each row's no,
- * when the TableSingleton instance is constructed. The static getters all read that one dictionary
- * through the singleton instance. GetData returns null for an unknown key. The other getters log
- * the key and then index the dictionary anyway, so an unknown key ends in KeyNotFoundException.
+ * when the TableSingleton instance is constructed. Except for the GetNoListBy getters, the static
+ * getters all read that one dictionary through the singleton instance. GetData returns null for an
+ * unknown key. The other getters that take a tableNo log the key and then index the dictionary
+ * anyway, so an unknown key ends in KeyNotFoundException.
+ * The GetNoListBy getters go from a column value back to the no of each row that carries it. They
+ * read lookups filled during loading and return an empty list when no row matches.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
 	{
 		private LocalizingNations _localize;
 		private Dictionary<int, TableSpecialItemCycleData> _sheet = new Dictionary<int, TableSpecialItemCycleData>();
+		// Reverse lookups from a column value to row numbers, in the row order of the resource.
+		private Dictionary<WealthType, List<int>> _noListByWealthType = new Dictionary<WealthType, List<int>>();
+		private Dictionary<LadderTier, List<int>> _noListByTier = new Dictionary<LadderTier, List<int>>();
+		private Dictionary<int, List<int>> _noListByShopItemPackLink = new Dictionary<int, List<int>>();
 		
 		public TableSpecialItemCycle()
 		{
@@ -33,6 +40,10 @@
 				// Dictionary.Add throws ArgumentException if two rows carry the same no, so row
 				// numbers must be unique in the resource.
 				_sheet.Add(newData.no, newData);
+				
+				AddNo(_noListByWealthType, newData.wealthType, newData.no);
+				AddNoForEach(_noListByTier, newData.tierList, newData.no);
+				AddNoForEach(_noListByShopItemPackLink, newData.shopItemPackLinkList, newData.no);
 			}
 		}
 		
@@ -71,6 +82,11 @@
 			return instance._sheet[tableNo].wealthType;
 		}
 		
+		public static List<int> GetNoListByWealthType(WealthType wealthType)
+		{
+			return FindNoList(instance._noListByWealthType, wealthType);
+		}
+		
 		public static List<LadderTier> GetTierList(int tableNo)
 		{
 			if(instance._sheet.ContainsKey(tableNo) == false)
@@ -93,6 +109,22 @@
 			return instance._sheet[tableNo].tierList[order];
 		}
 		
+		public static List<int> GetNoListByTier(LadderTier tier)
+		{
+			return FindNoList(instance._noListByTier, tier);
+		}
+		
+		public static List<int> GetNoListByWealthTypeAndTier(WealthType wealthType, LadderTier tier)
+		{
+			List<int> tierNoList = GetNoListByTier(tier);
+			List<int> noList = GetNoListByWealthType(wealthType);
+			
+			// noList is a copy, so removing from it leaves the lookup untouched.
+			noList.RemoveAll(no => tierNoList.Contains(no) == false);
+			
+			return noList;
+		}
+		
 		public static List<int> GetShopItemPackLinkList(int tableNo)
 		{
 			if(instance._sheet.ContainsKey(tableNo) == false)
@@ -113,6 +145,43 @@
 			return instance._sheet[tableNo].shopItemPackLinkList[order];
 		}
 		
+		public static List<int> GetNoListByShopItemPackLink(int shopItemPackLink)
+		{
+			return FindNoList(instance._noListByShopItemPackLink, shopItemPackLink);
+		}
+		
+		private static void AddNo<TKey>(Dictionary<TKey, List<int>> lookup, TKey key, int no)
+		{
+			List<int> noList;
+			if(lookup.TryGetValue(key, out noList) == false)
+			{
+				noList = new List<int>();
+				lookup.Add(key, noList);
+			}
+			
+			// A row can repeat a value in its list, but it is recorded only once.
+			if(noList.Contains(no) == false) noList.Add(no);
+		}
+		
+		private static void AddNoForEach<TKey>(Dictionary<TKey, List<int>> lookup, List<TKey> keys, int no)
+		{
+			if(keys == null) return;
+			
+			for(int i = 0; i < keys.Count; i++)
+			{
+				AddNo(lookup, keys[i], no);
+			}
+		}
+		
+		private static List<int> FindNoList<TKey>(Dictionary<TKey, List<int>> lookup, TKey key)
+		{
+			List<int> noList;
+			if(lookup.TryGetValue(key, out noList) == false) return new List<int>();
+			
+			// Callers get a copy, so changing the result cannot damage the lookup.
+			return new List<int>(noList);
+		}
+		
 		
 	}
 }
